The user administration, site settings, password and import tests leave traces on the site they run against. The password test keeps its account, the settings test keeps its own logoff timer, and the import test leaves a file in the temp folder and another in the watched folder. The tests should put these things back, as far as they can when a check fails too. The timer check should always save a value other than the stored one, and the user-name checks should not hit unrelated page text by chance. Every present check stays.

These tests drive a live site, so whatever they change stays changed. The settings test saves a new LogoffTimer and stops there, leaving Web.config with the test's number instead of the one the site had. The password test creates an account through `a.CreateUser` and never removes it. The import test writes a file to the temp folder and checks that a copy arrives in the watched folder, then leaves both. Since each name carries ticks, every run adds another file to each place.

That matters beyond tidiness. The folder comes from the key InboundX937WatchDir, so a service probably picks up what lands there, and five bytes of test data are not something I want it to find later. The accounts pile up in the very list that the user test searches for its row.

The leftover timer also weakens its own check. The test takes 30 plus the current second modulo 20, and its comment admits that a save only usually changes the stored timer. Suppose a run at second 5 stores 35. A later run at second 25 computes 35 again, and both the Web.config check and the label check pass even if the save button does nothing. With the new lines, a stored 35 leads to a save of 30, which a dead button cannot satisfy, and then 35 goes back.

I therefore read the stored value from the settings page before touching it and pick 30, or 31 when the stored value is already 30. Both numbers lie in the range the test uses today, so I am not asking the page to accept anything new. The clock is no longer needed, and the outcome no longer depends on when the test runs.

For reading the old value I use the same lblLogoffTimer pattern that the test already applies after its save. Parsing Web.config would be the other choice, but the test only pins the exact form of the add element after a save, and I would rather not assume how the element looks before one. If the label is missing, the test fails with the URL it is on, before anything has been changed.

Putting the timer back goes through the page as well. Copying the file's bytes aside and writing them over the live file would restore it more literally, but it would write behind the site's back and need write access that the tests do not use today. Going through the page also means the restoring save runs the same checks, so the file and the label are verified for two values. One limit remains: if the stored timer is empty or something the page refuses, the restore fails visibly rather than silently.

The undoing has to happen when a check fails too, because that is when leftovers are most confusing. I considered a try and finally in each test, but an exception thrown in a finally block replaces the one that made the test fail, and every body would gain a level of nesting. xunit offers a better place. It creates a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, reporting a failure there alongside the test's own.

So the class implements IDisposable and holds a list of undo steps, and each test registers its step as early as it sensibly can. The list is an instance field, which means it starts empty for every test. The only outward difference is the extra interface on the class, and the runner is the one that uses it. Dispose runs the steps plainly in order, so a step that throws stops those after it. Only the import test has two, and the one that deletes the temp file comes first.

Removing the password test's account needs the sequence that the user test already performs: follow the Edit link, see the name in the form, post Delete, see the name gone. I move that sequence into shared helpers so both tests use it. The `a` session still holds the page it had after creating the user, which is the same state in which the user test finds its row, so no extra request and no assumption about another page is needed.

The row lookup gets simpler on the way. Today one regex cuts out a piece and a second one pulls the target and the Select argument from it, although the first already has both groups. Without a match, the present code ends up posting back two empty strings. The helper uses the one match and fails with the user name and URL instead. It also looks the link up afresh before deleting, where the present code reuses the index found before the save, and it checks the name in the form at every selection rather than only the second.

In the user test, deletion is part of what is being tested, so it stays in the body. The undo step there only acts if the page the session ends on still lists the user. After a normal run it finds nothing to do. After a failed check on the users page it removes the account. If the session ended on some other page, the account stays behind, and I accept that, because a second complaint about a missing row would add nothing to the real failure.

The names need one correction now that both tests assert that a name is gone from the whole page. Ticks modulo 1000000 can be a small number. A remainder of 7 gives u7 today, and two characters like that could easily turn up inside some unrelated attribute or hidden field, so the check that the user is gone would fail after a perfectly good delete. Padding to six digits gives u000007 for the same remainder, no longer than the longest names the tests already produce.

For the import test I have to know the watched path before the upload, so the App.config lookup moves ahead of it. The expression is the same, and a missing setting now fails the test before a file is sent. File.Delete ignores a missing file but throws when the directory is missing, so the watched copy is only deleted if it exists. If the host runs under another account, that deletion may lack permission, and this still has to be checked where the tests run. The temp file is the test's own.

What should be pinned down is mostly in the checks themselves: the timer lands in Web.config and in the label for the new value and again for the old one, and the password test's account disappears from the list. The comparison of the uploaded bytes, the messages and the email checks keep their present form. The header comment gains a sentence on the clean-up, so whoever writes the next test knows that changes are expected to be undone.

@@ -3,7 +3,8 @@
  * pages through Site sessions. Tests check the returned HTML and the final URL after redirects.
  * The settings and import tests also check files on disk: the site's Web.config and the folder
  * named in the service's App.config. Each test opens its own sessions, and new user names get a
- * tick-based suffix so reruns add fresh accounts.
+ * tick-based suffix so reruns add fresh accounts. A test that changes the site registers a step
+ * in undo that puts things back: accounts, the logoff timer and the imported files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 // One test per job of the web app's sign-in, users and settings, import and error pages, each a request
 // through the running host (projects/GaltaVia/host.sh start).
-public class GaltaViaJobTests
+public class GaltaViaJobTests : IDisposable
 {
     /// <summary>
     /// The folder whose Web.config the settings test reads back after saving.
@@ -29,109 +30,51 @@
         return s;
     }
 
-    [Fact]
-    public void SignIn_AdminIsLetIn_WrongPasswordIsRefused()
-    {
-        var s = new Site();
-        // A refused password leaves the session anonymous.
-        s.SignIn("Admin", "wrong");
-        Assert.Contains("Your login attempt was not successful", s.Html);
-        s.Get("/AMP_X9DefineUsers.aspx");
-        // An anonymous request for the users page ends on the sign-in page after redirects.
-        Assert.EndsWith("/Default.aspx", s.Url);
-
-        s.SignIn("Admin", "Admin");
-        s.Get("/RoleTest.aspx");
-        // RoleTest.aspx shows the signed-in user's name, then the same name in parentheses.
-        Assert.Contains("Current user: <span id=\"", s.Html);
-        Assert.Contains(">Admin (Admin)</span>", s.Html);
-    }
-
-    [Fact]
-    public void MasterPage_ShowsTheMenuAndPostsMessages()
-    {
-        var s = Admin();
-        // The master page lists the M query value as a message; "+" decodes to a space.
-        s.Get("/AMP/X9Error.aspx?M=first+message");
-        foreach (string page in new[] { "X9FindDocument.aspx", "ImportICL.aspx", "AMP_X9DefineUsers.aspx", "ChangeMyPassword.aspx", "RoleTest.aspx" })
-            Assert.Contains(page, s.Html);
-        Assert.Contains("Messages:", s.Html);
-        Assert.Contains("<li>first message</li>", s.Html);
-    }
-
-    [Fact]
-    public void X9Error_ShowsItsMessage()
-    {
-        var s = Admin();
-        s.Get("/AMP/X9Error.aspx?M=disk+full");
-        // The error page adds its fixed notice ahead of the message from the query string.
-        Assert.Contains("<li>An error occurred. Please view the Activity Log for more information.</li>", s.Html);
-        Assert.Contains("<li>disk full</li>", s.Html);
-    }
-
-    [Fact]
-    public void ErrorHandler_SendsAnUnhandledErrorToX9Error()
-    {
-        var s = Admin();
-        s.Get("/NoSuchPage.aspx");
-        // An unknown page is expected to redirect to X9Error with a number only as M.
-        Match m = Regex.Match(s.Url, "/AMP/X9Error\\.aspx\\?M=(\\d+)$");
-        Assert.True(m.Success, s.Url);
-        // That number is shown as a message of its own.
-        Assert.Contains("<li>" + m.Groups[1].Value + "</li>", s.Html);
-    }
-
-    [Fact]
-    public void RoleTest_ChecksTheSignedInUsersRole()
-    {
-        var s = Admin();
-        s.Get("/RoleTest.aspx");
-        // Admin is expected to hold the User role but not SuperUser.
-        s.Post(new Dictionary<string, string> { { s.Name("TextBox1"), "User" }, { s.Name("btnCheck"), "Check" } });
-        Assert.Contains("Result:  TRUE!", s.Html);
-        s.Post(new Dictionary<string, string> { { s.Name("TextBox1"), "SuperUser" }, { s.Name("btnCheck"), "Check" } });
-        Assert.Contains("Result:  FALSE!", s.Html);
-    }
-
-    [Fact]
-    public void DefineUsers_AddsEditsAndDeletesAUser()
-    {
-        string user = "u" + DateTime.Now.Ticks % 1000000;
-        var s = Admin();
-        s.CreateUser(user, "secret1");
-        Assert.Contains(">" + user + "@example.com<", s.Html);
-        // The role checkbox list shares the button's naming-container prefix, so its name comes
-        // from swapping the control ID. Items are addressed as name$index: 1 is SuperUser and 2 is
-        // User.
-        string roles = s.Name("btnNewUser").Replace("btnNewUser", "cblRoles");
-
-        // First takes the Edit link just before this user's name cell. The second match pulls the
-        // postback target and its Select$n argument from that piece.
-        string row = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)\">Edit</a></td><td>" + user + "<").Value;
-        Match edit = Regex.Match(row, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)");
-        s.PostBack(edit.Groups[1].Value, edit.Groups[2].Value);
-        // Saves a new email with the account active and both roles checked.
-        s.Post(new Dictionary<string, string> { { s.Name("txtEmail"), user + "@example.org" }, { s.Name("chkActive"), "on" },
-            { roles + "$1", "SuperUser" }, { roles + "$2", "User" }, { s.Name("btnSaveChanges"), "Save" } });
-        Assert.Contains(">" + user + "@example.org<", s.Html);
-
-        // Selects the same row again, so the edit form shows this user before Delete is posted.
+    /// <summary>
+    /// Steps that put back what a test changed. xunit makes a new instance for each test and calls
+    /// Dispose after it, whether the test passed or failed.
+    /// </summary>
+    readonly List<Action> undo = new List<Action>();
+
+    public void Dispose()
+    {
+        foreach (Action step in undo)
+            step();
+    }
+
+    // Always six digits, so that a search of a page for the name does not hit other text by chance.
+    static string NewUserName(string prefix)
+    {
+        return prefix + (DateTime.Now.Ticks % 1000000).ToString("D6");
+    }
+
+    // Finds the Edit link just before this user's name cell on the page the session holds. The
+    // groups are the postback target and its Select$n argument.
+    static Match EditLink(Site s, string user)
+    {
+        return Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)\">Edit</a></td><td>" + user + "<");
+    }
+
+    // Opens the edit form of a listed user and checks that it shows that user.
+    static void SelectUser(Site s, string user)
+    {
+        Match edit = EditLink(s, user);
+        Assert.True(edit.Success, "No Edit link for " + user + " on " + s.Url);
         s.PostBack(edit.Groups[1].Value, edit.Groups[2].Value);
         Assert.Contains("value=\"" + user + "\"", s.Html);
+    }
+
+    static void DeleteUser(Site s, string user)
+    {
+        SelectUser(s, user);
         s.Post(new Dictionary<string, string> { { s.Name("btnDeleteUser"), "Delete" } });
         Assert.DoesNotContain(user, s.Html);
     }
 
-    [Fact]
-    public void DefineUsers_SiteSettingsAreSavedToTheSitesWebConfig()
-    {
-        // A value from 30 to 49 taken from the current second, so a save usually changes the
-        // stored timer.
-        string timer = (30 + DateTime.Now.Second % 20).ToString();
-        var s = Admin();
+    // Saves the timer on the site settings view and checks that it was stored.
+    static void SaveLogoffTimer(Site s, string timer)
+    {
         s.Get("/AMP_X9DefineUsers.aspx?m=site");
-        // The site settings view is expected to show the configured import folder.
-        Assert.Contains("/tmp/GaltaVia/Import/", s.Html);
         // Change opens the timer for editing, then Save posts the new value.
         s.Post(new Dictionary<string, string> { { s.Name("btnChangeLogoffTimer"), "Change" } });
         s.Post(new Dictionary<string, string> { { s.Name("txtLogoffTimer"), timer }, { s.Name("btnSaveLogoffTimer"), "Save" } });
@@ -140,15 +83,120 @@
         Assert.Contains("<add key=\"LogoffTimer\" value=\"" + timer + "\" />", File.ReadAllText(Path.Combine(SiteDir, "Web.config")));
         s.Get("/AMP_X9DefineUsers.aspx?m=site");
         // A fresh GET shows the saved value in the timer label.
-        Assert.Matches("lblLogoffTimer\"[^>]*>" + timer + "<", s.Html);
+        Assert.Matches("lblLogoffTimer\"[^>]*>" + Regex.Escape(timer) + "<", s.Html);
+    }
+
+    [Fact]
+    public void SignIn_AdminIsLetIn_WrongPasswordIsRefused()
+    {
+        var s = new Site();
+        // A refused password leaves the session anonymous.
+        s.SignIn("Admin", "wrong");
+        Assert.Contains("Your login attempt was not successful", s.Html);
+        s.Get("/AMP_X9DefineUsers.aspx");
+        // An anonymous request for the users page ends on the sign-in page after redirects.
+        Assert.EndsWith("/Default.aspx", s.Url);
+
+        s.SignIn("Admin", "Admin");
+        s.Get("/RoleTest.aspx");
+        // RoleTest.aspx shows the signed-in user's name, then the same name in parentheses.
+        Assert.Contains("Current user: <span id=\"", s.Html);
+        Assert.Contains(">Admin (Admin)</span>", s.Html);
+    }
+
+    [Fact]
+    public void MasterPage_ShowsTheMenuAndPostsMessages()
+    {
+        var s = Admin();
+        // The master page lists the M query value as a message; "+" decodes to a space.
+        s.Get("/AMP/X9Error.aspx?M=first+message");
+        foreach (string page in new[] { "X9FindDocument.aspx", "ImportICL.aspx", "AMP_X9DefineUsers.aspx", "ChangeMyPassword.aspx", "RoleTest.aspx" })
+            Assert.Contains(page, s.Html);
+        Assert.Contains("Messages:", s.Html);
+        Assert.Contains("<li>first message</li>", s.Html);
+    }
+
+    [Fact]
+    public void X9Error_ShowsItsMessage()
+    {
+        var s = Admin();
+        s.Get("/AMP/X9Error.aspx?M=disk+full");
+        // The error page adds its fixed notice ahead of the message from the query string.
+        Assert.Contains("<li>An error occurred. Please view the Activity Log for more information.</li>", s.Html);
+        Assert.Contains("<li>disk full</li>", s.Html);
+    }
+
+    [Fact]
+    public void ErrorHandler_SendsAnUnhandledErrorToX9Error()
+    {
+        var s = Admin();
+        s.Get("/NoSuchPage.aspx");
+        // An unknown page is expected to redirect to X9Error with a number only as M.
+        Match m = Regex.Match(s.Url, "/AMP/X9Error\\.aspx\\?M=(\\d+)$");
+        Assert.True(m.Success, s.Url);
+        // That number is shown as a message of its own.
+        Assert.Contains("<li>" + m.Groups[1].Value + "</li>", s.Html);
+    }
+
+    [Fact]
+    public void RoleTest_ChecksTheSignedInUsersRole()
+    {
+        var s = Admin();
+        s.Get("/RoleTest.aspx");
+        // Admin is expected to hold the User role but not SuperUser.
+        s.Post(new Dictionary<string, string> { { s.Name("TextBox1"), "User" }, { s.Name("btnCheck"), "Check" } });
+        Assert.Contains("Result:  TRUE!", s.Html);
+        s.Post(new Dictionary<string, string> { { s.Name("TextBox1"), "SuperUser" }, { s.Name("btnCheck"), "Check" } });
+        Assert.Contains("Result:  FALSE!", s.Html);
+    }
+
+    [Fact]
+    public void DefineUsers_AddsEditsAndDeletesAUser()
+    {
+        string user = NewUserName("u");
+        var s = Admin();
+        s.CreateUser(user, "secret1");
+        // Only acts when a check fails before the delete below and the page still lists the user.
+        undo.Add(() => { if (EditLink(s, user).Success) DeleteUser(s, user); });
+        Assert.Contains(">" + user + "@example.com<", s.Html);
+        // The role checkbox list shares the button's naming-container prefix, so its name comes
+        // from swapping the control ID. Items are addressed as name$index: 1 is SuperUser and 2 is
+        // User.
+        string roles = s.Name("btnNewUser").Replace("btnNewUser", "cblRoles");
+
+        SelectUser(s, user);
+        // Saves a new email with the account active and both roles checked.
+        s.Post(new Dictionary<string, string> { { s.Name("txtEmail"), user + "@example.org" }, { s.Name("chkActive"), "on" },
+            { roles + "$1", "SuperUser" }, { roles + "$2", "User" }, { s.Name("btnSaveChanges"), "Save" } });
+        Assert.Contains(">" + user + "@example.org<", s.Html);
+
+        DeleteUser(s, user);
+    }
+
+    [Fact]
+    public void DefineUsers_SiteSettingsAreSavedToTheSitesWebConfig()
+    {
+        var s = Admin();
+        s.Get("/AMP_X9DefineUsers.aspx?m=site");
+        // The site settings view is expected to show the configured import folder.
+        Assert.Contains("/tmp/GaltaVia/Import/", s.Html);
+        // The timer shown now is the one to put back afterwards.
+        Match stored = Regex.Match(s.Html, "lblLogoffTimer\"[^>]*>([^<]*)<");
+        Assert.True(stored.Success, "No logoff timer on " + s.Url);
+        string before = stored.Groups[1].Value;
+        undo.Add(() => SaveLogoffTimer(s, before));
+        // Always differs from the stored timer, so a save that does nothing cannot pass.
+        SaveLogoffTimer(s, before == "30" ? "31" : "30");
     }
 
     [Fact]
     public void ChangeMyPassword_ChangesTheSignedInUsersPassword()
     {
-        string user = "p" + DateTime.Now.Ticks % 1000000;
+        string user = NewUserName("p");
         var a = Admin();
         a.CreateUser(user, "before1");
+        // This session stays on the page that lists the new user until the account is deleted.
+        undo.Add(() => DeleteUser(a, user));
 
         var s = new Site();
         s.SignIn(user, "before1");
@@ -174,17 +222,21 @@
         // A name from the full tick count, so each run uploads a new file into the watched folder.
         string name = "gv" + DateTime.Now.Ticks + ".x9";
         string file = Path.Combine(Path.GetTempPath(), name);
+        undo.Add(() => File.Delete(file));
+        // The watch folder is read from the service's App.config, found five levels above the test
+        // output folder.
+        string watch = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../projects/X9SQLService/App.config"))
+            .Descendants("add").First(e => (string)e.Attribute("key") == "InboundX937WatchDir").Attribute("value").Value;
+        string copy = Path.Combine(watch, name);
+        // File.Delete throws when the folder itself is missing, so look for the copy first.
+        undo.Add(() => { if (File.Exists(copy)) File.Delete(copy); });
         File.WriteAllBytes(file, new byte[] { 0xF0, 0xF1, 1, 2, 3 });
         var s = Admin();
         s.Get("/ImportICL.aspx");
         // Sends a multipart post with the temporary file under the upload control's field name.
         s.Post(new Dictionary<string, string> { { s.Name("btnUpload"), "Import" } }, file, s.Name("fupImport"));
         Assert.Contains("Import process has been initiated.", s.Html);
-        // The watch folder is read from the service's App.config, found five levels above the test
-        // output folder.
-        string watch = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../projects/X9SQLService/App.config"))
-            .Descendants("add").First(e => (string)e.Attribute("key") == "InboundX937WatchDir").Attribute("value").Value;
         // The uploaded bytes must arrive unchanged under the same file name.
-        Assert.Equal(new byte[] { 0xF0, 0xF1, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(watch, name)));
+        Assert.Equal(new byte[] { 0xF0, 0xF1, 1, 2, 3 }, File.ReadAllBytes(copy));
     }
 }
